When a decimal is rejected because its integer part is too long, the message can look wrong. With limits 5 and 2, a value of precision 5 and scale 1 fails, yet the text says precision up to 5 and scale up to 2 are accepted. A custom message cannot explain it either, since it only gets {0} precision, {1} scale and {2} the value.

Let custom messages also use {3} for the integer digits allowed, {4} for the value's integer digits, {5} for its scale, and {6} for which limit was exceeded, in Portuguese. The default message and pass/fail results must stay unchanged.

The rule really enforces two limits: the scale must not exceed `_ruleScale`, and the digits left of the decimal point must not exceed `_rulePrecision - _ruleScale`. The second is the one that surprises people, because it never appears as a number anywhere. The default text only quotes precision and scale, and `Validate` hands `string.Format` just those two plus the value. So the message cannot say what the check actually compared.

Take limits 5 and 2 and the value 1234.5, assuming it reports precision 5 and scale 1. The scale fits, but 5 - 1 = 4 integer digits is more than 3, so it fails. The default message then says precision may be up to 5 and scale up to 2, which this value appears to satisfy. A custom template such as "máximo de {3} dígitos inteiros, informado {4}" is no way out today: with three arguments `string.Format` throws a `FormatException` on {3}, and because the formatting happens before the outcome is built, it does so even for values that pass.

I could reword the default message, and that would help everybody at once. But both existing spec extensions build this rule without touching the message, so every consumer relying on the default would see new text, and some may well compare it. Extending the arguments that `Message` is formatted with is purely additive: the extra arguments are ignored by a template that does not mention them, and {0}, {1} and {2} keep their positions. The cost is that the default stays as terse as it is, and someone who wants the clearer wording has to supply it.

Numbers alone would let a template show the limits and the counts, but not say which one was broken, since a template cannot branch. That is why {6} is worth having. It reads "parte inteira" when only the integer digits are too many, "casas decimais" when only the scale is, and "parte inteira e casas decimais" when both are. For a passing value it is empty. The wording is Portuguese to match the messages already in the class, and I keep it in two constants so the combined form is built from the same pieces.

To feed this, the single boolean expression splits into `scaleFits` and `integerDigitsFit`, and `passed` is their conjunction. The allowed integer digits are fixed for the life of the rule, so I compute them once in the constructor beside the other limits. With the new arguments, 1234.5 under 5 and 2 gives 3, 4, 1 and "parte inteira" for {3} to {6}. The value 1.234, reporting precision 4 and scale 3, still fails, now with 3, 1, 3 and "casas decimais".

One edge needs care. A pure fraction such as 0.05 may report a precision smaller than its scale, depending on how the `GetPrecision` extension counts leading zeros, which I still have to check. The subtraction would then be negative, and a message claiming -1 integer digits would be silly. I floor it at zero. This cannot change a result: the constructor requires precision to be greater than scale, so the allowed integer digits are at least 1, and both zero and any negative number fit under that.

The comment above the default message documents which placeholders a custom message may use, so it has to list the new ones or it becomes misleading. It should also say that {6} is empty when the value passes, because the template is formatted in that case too. The metadata methods stay as they are; the integer digit limit can be derived from the precision and scale they return.

Tests should pin the default text for a failing value exactly, and a custom message using only {0} to {2}. Then a template with {3} to {6} should be checked against one value that breaks only the integer part, one that breaks only the scale, and one such as 12345.678 that breaks both. A passing value with the same template should not throw and should still pass, and 0.05 should pass with a {4} of zero.

@@ -11,6 +11,10 @@
     internal class DecimalPrecisionRule<T> : RuleComponent<T, decimal>, IDecimalPrecisionProvider
     {
         private const byte DefaultScale = 2;
+        // Names of the limits, as shown by the {6} placeholder of a custom message.
+        private const string IntegerPartText = "parte inteira";
+        private const string DecimalPartText = "casas decimais";
+        private readonly int _ruleIntegerDigits;
         private readonly byte _ruleScale;
         private readonly byte _rulePrecision;
 
@@ -27,9 +31,12 @@
 
             _ruleScale = scale;
             _rulePrecision = precision;
+            _ruleIntegerDigits = precision - scale;
             // The default message is formatted once here with the limits. Validate formats Message
-            // again, so a custom message may use {0} for precision, {1} for scale and {2} for the
-            // value.
+            // again, so a custom message may use {0} for precision, {1} for scale, {2} for the
+            // value, {3} for the integer digits allowed, {4} for the integer digits of the value,
+            // {5} for the scale of the value and {6} for the limits it exceeds (empty when it
+            // passes).
             Message =
                 string.Format("O valor informado deve ter um precision de até '{0}' e scale de até '{1}' casas decimais.",
                               _rulePrecision,
@@ -43,11 +50,19 @@
             // 5 and scale 2 passes.
             var valueScale = objectToValidate.GetScale();
             // Both the scale and the integer digits must fit, which also keeps the precision within its limit.
-            var passed = valueScale <= _ruleScale && valuePrecision - valueScale <= _rulePrecision - _ruleScale;
+            // A pure fraction may report a precision below its scale; it has no integer digits.
+            var valueIntegerDigits = Math.Max(0, valuePrecision - valueScale);
+            var scaleFits = valueScale <= _ruleScale;
+            var integerDigitsFit = valueIntegerDigits <= _ruleIntegerDigits;
+            var passed = scaleFits && integerDigitsFit;
             var message = string.Format(Message,
                                         _rulePrecision,
                                         _ruleScale,
-                                        objectToValidate);
+                                        objectToValidate,
+                                        _ruleIntegerDigits,
+                                        valueIntegerDigits,
+                                        valueScale,
+                                        DescribeExceededLimits(integerDigitsFit, scaleFits));
 
             return BuildOutcome(passed, message);
         }
@@ -66,5 +81,25 @@
         {
             return "DecimalPrecisionScale";
         }
+
+        private static string DescribeExceededLimits(bool integerDigitsFit, bool scaleFits)
+        {
+            if (integerDigitsFit && scaleFits)
+            {
+                return string.Empty;
+            }
+
+            if (scaleFits)
+            {
+                return IntegerPartText;
+            }
+
+            if (integerDigitsFit)
+            {
+                return DecimalPartText;
+            }
+
+            return string.Format("{0} e {1}", IntegerPartText, DecimalPartText);
+        }
     }
 }
